A value still being typed in the operating panel's grid is ignored by everything the panel does. Write sends the device whatever the cell held before, a printout or a collected set of write commands misses it too, and after Read or Reset the open editor can put the old typing back over the fresh value.

Please make the panel take finished input into account on Write, printing and collecting commands, refuse a Write while the input is invalid, and drop it on Read and Reset. No cell should be editable while a grid update is running.

The panel acts on cells, but a user types into an editor that sits over a cell. Until that editor closes, the cell keeps its earlier value. None of the present operations ask whether an editor is open: the Write handler goes straight to its confirmation and then to Parameter.Write, the Read handler is a single call to Parameter.Read, and GetWriteParameter, Reset and Print go directly to the grid's contents.

Clicking elsewhere often closes an editor as a side effect of the focus moving, which is probably why the gap is easy to miss. I don't want to lean on that. Toolbar buttons in Windows Forms normally don't take focus, so a click on Write can arrive with the editor still open, and a programmatic call to any of the public methods moves no focus at all. The panel should settle the edit itself.

There are two sensible outcomes, and which one applies depends on the operation. Write, printing and collecting commands use what the user entered, so the typed value should be accepted first. Read and Reset replace what is in the cells, so the typed value should be abandoned first. If Read accepted it instead, or left it open, the editor could close after the transfer and lay the old typing over the value that has just come from the device.

The grid library already offers both through FinishEditing: without an argument it tries to accept the input and reports whether that worked, and with true it cancels. I wrap these in CommitEdit and DiscardEdit so that the conditions for calling them stand in one place. The alternative of reading the editor's text and storing it myself would bypass whatever validation the editor and the grid do, and would need its own number parsing.

Take a cell that holds 1 while the user types 3 and clicks Write with the editor still open. Under the present handler the dialog appears, the user answers OK, and Parameter.Write runs while the cell still holds 1. With the new handler CommitEdit runs before the dialog, the cell takes 3, and the later Write finds 3. If the user answers Cancel, the 3 stays in the grid as accepted input and the device is left alone, just as for any other value entered but not written.

Now suppose the grid refuses the typed text. CommitEdit returns false, the handler plays the system beep and returns, so neither the confirmation nor the write happens. I would like a message there, but the text would have to come from the resources, and that is beyond this file. The sound at least keeps the click from looking dead, and the handler does nothing to close the editor.

GetWriteParameter and Print have no way to report a refusal to whoever calls them, and throwing would turn a working call into a failing one. For them I ignore the result: a refused value stays in its editor and the last accepted value is used, which is what they use today. The comments on both methods say so, because a caller could otherwise assume that everything on screen is included.

Threads need care. BeginUpdate and EndUpdate already switch to the UI thread with Invoke, so the panel is evidently meant to be driven from a background transfer. I could do the same in CommitEdit, but GetWriteParameter doesn't wait for the UI thread at present, and making it wait could block a transfer if the UI thread is itself waiting for the worker. So the two helpers do nothing when called from another thread, or before the control exists. The Write button settles the edit on the UI thread before it starts anything, so the common route is still covered.

Settling the edit at the start isn't enough when values arrive over time, because the user can open a new editor in the middle of an update. BeginUpdate therefore accepts or, failing that, cancels whatever is open, and then turns off the grid's AllowEditing. Accepting is the better first choice here because an update may touch only some of the cells, and input in an untouched one needn't be lost. Cancelling after a refusal is necessary, since an editor left open would hover over a cell whose value is changing.

EndUpdate puts AllowEditing back to what it was instead of simply setting it to true, so a grid that was read-only beforehand stays read-only. With AllowEditing true, BeginUpdate stores true and sets false, and EndUpdate sets true again. A second BeginUpdate before that finds a stored value and leaves it alone, so false is never mistaken for the original setting. An EndUpdate with nothing stored changes nothing, which matters because BeginUpdate returns early while the control isn't created.

I considered counting nested updates. The cursor in the same two methods goes back to the default at the first EndUpdate, though, and a count that never returned to zero would leave the grid locked for good. Following the cursor means an inner EndUpdate can reopen editing a little early, which is the milder failure. The stored value needs no lock, since both methods reach it only after their switch to the UI thread.

GetWriteParameter, EnumerateParameter and Reset each carry the same nested loop over columns and rows, with the same cast. Now that they differ in what they do with an open editor, I want that difference to be the visible part of each method, so the loop moves into one private iterator, EnumerateControls. It keeps columns outside and rows inside and skips cells of any other kind, so the order of commands and records is unchanged. GetWriteParameter still fills its list before returning, and EnumerateParameter is still lazy.

I leave EnumerateParameter without any settling step. It hands out records and not write commands, and it runs piecemeal as its caller iterates, so closing an editor from inside it would happen at a moment nobody could predict. The public signatures all stay as they are, so the code that constructs this panel with its parameter object and later calls Print needs no adjustment. What such callers can notice is that printing may accept an open edit as it starts.

A test should host the panel on a form and open an editor on a cell. It should pin down that GetWriteParameter and Print accept valid text, that Read and Reset drop it, and that refused text stops the Write handler before its dialog. It should also check that AllowEditing is false between BeginUpdate and EndUpdate and returns to its earlier value, once starting from true and once from false, and that a BeginUpdate called twice still restores the first value. The remaining check is by hand: clicking Write with the custom numeric editor open, since how that editor responds to FinishEditing has to be confirmed in the running program.

@@ -5,6 +5,10 @@
  * toolbar's Read and Write buttons then call that object's Read and Write. The other public
  * methods scan every grid cell, act only on cells that implement IParameterControl, and either
  * collect write commands, enumerate records or reset them.
+ *
+ * A value still being typed lives in the grid's editor, not in its cell. Operations that use the
+ * entered values (Write, GetWriteParameter, Print) accept it first; operations that replace them
+ * (Read, Reset) drop it first. No cell can be edited between BeginUpdate and EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
 namespace RennoFen.Panel {
 	public partial class OperatingPanel : UserControl, IParameterPanel {
 
+		#region Field
+
+		/// <summary>
+		/// The grid's AllowEditing as it was before BeginUpdate turned it off. It is null while no
+		/// update is running.
+		/// </summary>
+		private bool? allowEditingBeforeUpdate;
+
+		#endregion
+
 		#region property
 
 		/// <summary>
@@ -80,19 +94,17 @@
 		/// <summary>
 		/// Walks the grid column by column, row by row inside each column, so commands come out in
 		/// that order. Cells holding plain values are skipped, and the list is built in full before
-		/// it is returned.
+		/// it is returned. On the UI thread a value still being typed is accepted first; if the
+		/// grid refuses it, the command is built from the last accepted value.
 		/// </summary>
 		public IEnumerable<RennoFen.Parameter.IParameter> GetWriteParameter() {
 			List<RennoFen.Parameter.IParameter> result = new List<RennoFen.Parameter.IParameter>();
 
-			foreach( Column col in this.flexGrid.Cols ) {
-				foreach( Row row in this.flexGrid.Rows ) {
-					var control = this.flexGrid[row.Index, col.Index] as RennoFen.Parameter.Controls.IParameterControl;
-
-					if( control != null ) {
-						result.AddRange( control.GetWriteCommand() );
-					}
-				}
+			// A refusal cannot be reported from here, so the result is not looked at.
+			this.CommitEdit();
+
+			foreach( IParameterControl control in this.EnumerateControls() ) {
+				result.AddRange( control.GetWriteCommand() );
 			}
 
 			return result;
@@ -103,65 +115,148 @@
 		/// only as the caller iterates.
 		/// </summary>
 		public IEnumerable<ParameterRecord> EnumerateParameter() {
+			foreach( IParameterControl control in this.EnumerateControls() ) {
+				foreach( ParameterRecord r in control.Records ) {
+					yield return r;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets every parameter cell. On the UI thread a value still being typed is dropped
+		/// first, so that it cannot be stored over the reset cell afterwards.
+		/// </summary>
+		public void Reset() {
+			this.DiscardEdit();
+
+			foreach( IParameterControl control in this.EnumerateControls() ) {
+				control.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing before the control's handle exists. From another thread it re-runs itself
+		/// synchronously on the UI thread. Pair it with EndUpdate, which restores the cursor and
+		/// grid updates in reverse order.
+		/// An open cell editor is closed here: its value is accepted if the grid allows it and
+		/// dropped otherwise. Cells then stay read-only until EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			if( !this.Created ) {
+				return;
+			}
+
+			if( this.InvokeRequired ) {
+				this.Invoke( new MethodInvoker( this.BeginUpdate ) );
+				return;
+			}
+
+			// The cells are about to change, so no editor may stay open above them, not even one
+			// whose value is refused.
+			if( !this.CommitEdit() ) {
+				this.DiscardEdit();
+			}
+
+			this.SuspendEditing();
+
+			this.Cursor = Cursors.WaitCursor;
+			this.flexGrid.BeginUpdate();
+		}
+
+		public void EndUpdate() {
+			if( !this.Created ) {
+				return;
+			}
+
+			if( this.InvokeRequired ) {
+				this.Invoke( new MethodInvoker( this.EndUpdate ) );
+				return;
+			}
+
+			this.flexGrid.EndUpdate();
+			this.ResumeEditing();
+			this.Cursor = Cursors.Default;
+		}
+
+		public void Close() {
+		}
+
+		#endregion
+
+		#region Cell Access
+
+		/// <summary>
+		/// Walks the grid column by column, row by row inside each column, and yields only the
+		/// cells that implement IParameterControl. The walk is lazy and leaves an open editor
+		/// alone; each caller decides beforehand what happens to a value still being typed.
+		/// </summary>
+		private IEnumerable<IParameterControl> EnumerateControls() {
 			foreach( Column col in this.flexGrid.Cols ) {
 				foreach( Row row in this.flexGrid.Rows ) {
 					var control = this.flexGrid[row.Index, col.Index] as IParameterControl;
 
 					if( control != null ) {
-						foreach( ParameterRecord r in control.Records ) {
-							yield return r;
-						}
+						yield return control;
 					}
 				}
 			}
 		}
 
-		public void Reset() {
-			foreach( Column col in this.flexGrid.Cols ) {
-				foreach( Row row in this.flexGrid.Rows ) {
-					var control = this.flexGrid[row.Index, col.Index] as IParameterControl;
-
-					if( control != null ) {
-						control.Reset();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does nothing before the control's handle exists. From another thread it re-runs itself
-		/// synchronously on the UI thread. Pair it with EndUpdate, which restores the cursor and
-		/// grid updates in reverse order.
-		/// </summary>
-		public void BeginUpdate() {
-			if( !this.Created ) {
-				return;
-			}
-
-			if( this.InvokeRequired ) {
-				this.Invoke( new MethodInvoker( this.BeginUpdate ) );
-				return;
-			}
-
-			this.Cursor = Cursors.WaitCursor;
-			this.flexGrid.BeginUpdate();
-		}
-
-		public void EndUpdate() {
-			if( !this.Created ) {
-				return;
-			}
-
-			if( this.InvokeRequired ) {
-				this.Invoke( new MethodInvoker( this.EndUpdate ) );
-				return;
-			}
-
-			this.flexGrid.EndUpdate();
-			this.Cursor = Cursors.Default;
-		}
-
-		public void Close() {
+		/// <summary>
+		/// The editor may be touched only on the UI thread. Other threads are not sent there,
+		/// because waiting for the UI thread could block a transfer running in the background.
+		/// </summary>
+		private bool CanAccessEditor() {
+			return this.Created && !this.InvokeRequired;
+		}
+
+		/// <summary>
+		/// Stores a value still being typed in its cell and closes the editor. Returns false only
+		/// when the grid refuses the value. Where the editor may not be touched, nothing happens
+		/// and the result is true.
+		/// </summary>
+		private bool CommitEdit() {
+			if( !this.CanAccessEditor() ) {
+				return true;
+			}
+
+			return this.flexGrid.FinishEditing();
+		}
+
+		/// <summary>
+		/// Closes an open editor without storing its value, so the cell keeps what it held.
+		/// </summary>
+		private void DiscardEdit() {
+			if( !this.CanAccessEditor() ) {
+				return;
+			}
+
+			this.flexGrid.FinishEditing( true );
+		}
+
+		/// <summary>
+		/// Makes the grid read-only and remembers its setting. A repeated call keeps the setting
+		/// remembered first.
+		/// </summary>
+		private void SuspendEditing() {
+			if( this.allowEditingBeforeUpdate.HasValue ) {
+				return;
+			}
+
+			this.allowEditingBeforeUpdate = this.flexGrid.AllowEditing;
+			this.flexGrid.AllowEditing = false;
+		}
+
+		/// <summary>
+		/// Puts back the setting remembered by SuspendEditing. Does nothing if there is none.
+		/// </summary>
+		private void ResumeEditing() {
+			if( !this.allowEditingBeforeUpdate.HasValue ) {
+				return;
+			}
+
+			this.flexGrid.AllowEditing = this.allowEditingBeforeUpdate.Value;
+			this.allowEditingBeforeUpdate = null;
 		}
 
 		#endregion
@@ -203,10 +298,21 @@
 		#region EventHandler
 
 		private void ReadButton_Click( object sender, EventArgs e ) {
+			// The device's values replace the cells, so a half-typed one must not come back over
+			// them when its editor closes.
+			this.DiscardEdit();
+
 			this.Parameter.Read();
 		}
 
 		private void WriteButton_Click( object sender, EventArgs e ) {
+			// The click can arrive while a cell is still being edited. A refused value stops the
+			// write before the user is asked to confirm it.
+			if( !this.CommitEdit() ) {
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
 			// Writing happens only when the user answers OK; Cancel or closing the dialog leaves
 			// the device untouched.
 			if( MessageBox.Show( this, Resources.Message_WriteConfirm, Resources.General_ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk ) != DialogResult.OK ) {
@@ -222,12 +328,16 @@
 
 		/// <summary>
 		/// A null argument is ignored. A 22-unit title box with the node name is drawn at the top
-		/// of the margins, and the grid is printed below it, all on a single page.
+		/// of the margins, and the grid is printed below it, all on a single page. On the UI
+		/// thread a value still being typed is accepted first; if the grid refuses it, the last
+		/// accepted value is printed.
 		/// </summary>
 		public void Print( System.Drawing.Printing.PrintPageEventArgs ev ) {
 			if( ev == null ) {
 				return;
 			}
+
+			this.CommitEdit();
 
 			Rectangle marginBounds = ev.MarginBounds;
 			Graphics graphics = ev.Graphics;
